The private lookups for the command processor and the core context are hard to read. One packs a type test, a cast and both outcomes into a single line, and the other puts its missing-context case last, in an else branch. Both should state their null case first, with unchanged results.

GetCmdProcessor does everything in one statement. It loads the business logic object, converts it with `as IRseBusinessLogic`, and then tests the result with `is IRseBusinessLogic rseBusinessLogic`. The second test can only tell null from non-null, because the `as` has already settled the type. The same line also holds the service lookup and an `else` that returns null. The comment about the InvalidCastException therefore sits above a line where the cast to IServiceProvider is hard to find. GetCoreContext is easier to read, but it wraps its real work in a non-null check and leaves the null result to an `else`.

I want both methods to have the same shape: a guard that returns null, then the lookup as the last statement. In GetCmdProcessor I keep the `as` conversion, store it in a typed local and compare that local with null. A single `is` pattern would also remove the duplicate test, but the successful path would stay nested or the condition would need negating. A chain of null-conditional operators would be shorter, but it would bury the cast in the middle of an expression again.

The cast to IServiceProvider has to remain a hard cast. Changing it to `as` would turn a wrongly built business logic object into a quiet null. The comment on that exception belongs directly above the cast, while the comment about the missing working context still fits above its guard.

If Load returns null, or an object that is not an IRseBusinessLogic, GetCmdProcessor returns null both today and afterwards. If the object implements IRseBusinessLogic but not IServiceProvider, both forms throw InvalidCastException. With a null m_WorkingContext, GetCoreContext returns null in both forms; otherwise it returns the loaded object as ICoreContext. A test should pin down these cases, especially the exception, since that is the easiest one to lose in a cleanup like this.

@@ -187,23 +187,27 @@
 
         private ICommandProcessor GetCmdProcessor()
         {
+            IRseBusinessLogic rseBusinessLogic = m_WorkingContext.DlcManager.Load("Siemens.Welrator.Rse.Logic.Services.RseBusinessLogic") as IRseBusinessLogic;
+            if (rseBusinessLogic == null)
+            {
+                return null;
+            }
+
             // The cast to IServiceProvider throws InvalidCastException if the loaded business
             // logic object does not implement it.
-            if ((m_WorkingContext.DlcManager.Load("Siemens.Welrator.Rse.Logic.Services.RseBusinessLogic") as IRseBusinessLogic) is IRseBusinessLogic rseBusinessLogic) { return ((IServiceProvider)rseBusinessLogic).GetService(typeof(ICommandProcessor)) as ICommandProcessor; } else { return null; }
+            return ((IServiceProvider)rseBusinessLogic).GetService(typeof(ICommandProcessor)) as ICommandProcessor;
         }
 
         private ICoreContext GetCoreContext()
         {
             // Without a working context there is no core context, and Goto then stops before
             // looking up the station.
-            if (m_WorkingContext != null)
-            {
-                return m_WorkingContext.DlcManager.Load("Siemens.Automation.ObjectFrame.CoreContext") as ICoreContext;
-            }
-            else
+            if (m_WorkingContext == null)
             {
                 return null;
             }
+
+            return m_WorkingContext.DlcManager.Load("Siemens.Automation.ObjectFrame.CoreContext") as ICoreContext;
         }
 
         private bool GetParsedObjectId(out ObjectId parsedObjectId)
